Text in a tree cell is painted indented by the row's level, but the rest of the cell ignores that indent. An auto-sized column is measured as if the text started at the left edge, so deeper rows end in an ellipsis although the column was meant to fit them. Opening the editor makes the text jump left, losing its place in the hierarchy. Auto-sizing should leave room for the indent, and the editor should open where the text is painted while staying usable in narrow columns. Rows at level 1 or below should measure and edit as today.

The cell applies its hierarchy in one place only. Paint lets the base draw the cell with empty text, then draws the formatted value into a rectangle moved right by GlyphMargin and narrowed by the same amount. GlyphMargin is (Level - 1) * 10, so the indent exists purely as a painting offset. The class inherits from DataGridViewTextBoxCell, and nothing tells the inherited measuring or the inherited editor placement about that offset, so both work from the left edge of the cell.

For measuring, take a level 3 row whose text needs 100 pixels by the base calculation. Today the cell reports 100, the column is sized to that, and Paint leaves the text 80 pixels after taking off its margin of 20. The WordEllipsis flag then trims it. With the indent included, the cell reports 120 and the painted rectangle is 100 wide again. A level 1 row has a margin of 0 and still reports 100. Columns that auto-size over deeper rows do become wider, which is the intention.

I override GetPreferredSize and add to the base result instead of measuring the text myself, because the base already accounts for font, padding and borders. I only add the indent when the width is free, which is when constraintSize.Width is 0. When a width is given, the grid is asking for a height. Paint draws without a word-break flag, so a narrower rectangle does not wrap the text, and the indent has no bearing on the height.

Shared rows need care. The grid can hand a measuring call a cell from a shared row, and such a row has no bound item, so reading GlyphMargin directly would probably give the level 1 answer and silently miss the indent. The row index is a parameter for this reason. Fetching the row through DataGridView.Rows[rowIndex] gives a row of its own, and the margin is read from the cell in that row. This costs some row sharing on measured rows, which I accept for a correct width. When there is no grid or the index is negative, the base size is returned untouched.

For editing, PositionEditingPanel is the right hook. The base sizes the panel over the cell and returns the bounds of the editor inside it. Moving only those returned bounds keeps the panel covering the whole cell, so the painted text does not show through beside the editor. If the base returns X 0 and width 96 for a level 3 row, the result becomes X 20 and width 76. The editor belongs to the current cell, so CurrentCellAddress.Y supplies the row index. The alternative of adding left padding to the cell style would also affect the base painting and would have to be kept in step with each row's level.

Two boundaries matter. A level of 0 or below gives a negative margin, which would shrink the measured width and push the editor out of its panel, so measuring and editing count it as 0. Painting keeps using the raw margin, because changing where such rows are drawn is a separate question. In a narrow column a deep level could leave the editor with no width at all, so I limit its shift to half the available width: with 30 pixels and a margin of 20, it moves 15 and keeps 15.

The tree columns use TreeCell as their CellTemplate through its parameterless constructor, so they pick this up without any change. Tests should pin the preferred width of level 1 and level 3 rows with equal text at a difference of 20, including a row not yet touched since binding. They should also check that the height under a fixed width is unaffected, that level 0 adds nothing, and that the editor bounds hold in both a wide and a narrow column.

@@ -7,7 +7,8 @@
 namespace RALNOBEX.Controls.ChildGridControls
 {
     /// <summary>
-    /// A text cell drawn indented by the bound row's "Level" value.
+    /// A text cell drawn indented by the bound row's "Level" value. Auto-sizing and the editing
+    /// control take the same indent into account.
     /// </summary>
     public class TreeCell : DataGridViewTextBoxCell
     {
@@ -41,6 +42,27 @@
             }
         }
 
+        private int GetIndent(int rowIndex)
+        {
+            // A shared row has no bound item and so no level. Rows[rowIndex] gives the cell a row
+            // of its own. A negative margin counts as no indent.
+            TreeCell cell = (TreeCell)DataGridView.Rows[rowIndex].Cells[ColumnIndex];
+            return Math.Max(0, cell.GlyphMargin);
+        }
+
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            Size size = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+
+            // With a given width only the height is asked for. The text is never wrapped, so the
+            // indent does not change the height.
+            if (DataGridView == null || rowIndex < 0 || constraintSize.Width != 0)
+                return size;
+
+            size.Width += GetIndent(rowIndex);
+            return size;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             // The base paints background, borders and selection with empty text, so the text can
@@ -48,6 +70,7 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, String.Empty, String.Empty, errorText, cellStyle, advancedBorderStyle, paintParts);
 
             // For example, Level 3 in a cell 100 wide: the text starts 20 px in and is 80 px wide.
+            // GetPreferredSize and PositionEditingPanel have to allow for the same margin.
             Rectangle rc = new Rectangle((cellBounds.Left + GlyphMargin), cellBounds.Top, (cellBounds.Width - GlyphMargin), cellBounds.Height);
 
             // Only the current cell uses the selection fore color. Other selected cells use the
@@ -57,5 +80,16 @@
             else
                 TextRenderer.DrawText(graphics, (String)this.FormattedValue, cellStyle.Font, rc, cellStyle.ForeColor, (TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis));
         }
+
+        public override Rectangle PositionEditingPanel(Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
+        {
+            // The panel still covers the whole cell. Only the editing control inside it moves.
+            Rectangle bounds = base.PositionEditingPanel(cellBounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
+
+            // The edited cell is always the current one. At least half of the width is kept for
+            // the editing control, so that a narrow column can still be edited.
+            int indent = Math.Min(GetIndent(DataGridView.CurrentCellAddress.Y), bounds.Width / 2);
+            return new Rectangle(bounds.X + indent, bounds.Y, bounds.Width - indent, bounds.Height);
+        }
     }
 }
